The green markers 07 to 13 can only be obtained through a separately named method for each number. Code that learns the number at run time, such as when labelling the stops of a route, has to write its own mapping and its own range handling. Callers should be able to ask for one of these markers by its integer number, and for a consecutive run of them in ascending order. Numbers outside 7 to 13, and runs that end before they start, should be rejected with an ArgumentOutOfRangeException identifying the offending argument. The existing per-number methods must keep working unchanged.

The class offers one parameterless method per marker, and a caller can choose the number only through the method name. That suits a caller who knows while writing the code that it wants Green12, which is how the existing test uses it. It does not suit a caller who holds an int. The comment on Green13 says so outright: code that picks a method by number has to handle the range itself.

The root of the need is that C# gives no tidy way to get from the value 9 to the method Green09. The choices outside this class are a switch, a dictionary of delegates or reflection over method names. Each would repeat knowledge that belongs here, namely which numbers exist and which method goes with which. If two callers write that mapping, they can also disagree about what happens at 14.

I want the mapping to sit beside the methods it refers to. A plain switch over the number, with one case for each of 7 to 13, does this with the least machinery. The compiler checks every method name in it, so renaming or dropping a marker method breaks the build instead of failing at run time as reflection would. The case labels also make the supported numbers readable at a glance.

I considered building the symbol from the number, since the header says only ImageData and Url differ between the seven initializers. The Url might be composed, but ImageData is a separate literal for each number and needs a lookup anyway. It would also mean moving the long image strings about for no gain to callers. Delegating to the existing methods leaves every literal where it is and guarantees that the by-number route returns what the named route returns.

A static dictionary from int to a delegate is the other candidate. It would introduce shared state into a file whose header states that no method reads any, and it would cost an allocation at type initialisation for seven fixed entries. The switch keeps that promise intact. The two bounds I need are compile-time constants, so they do not weaken it either.

Naming needs a little care because both StandardMarkerSymbols and Numbers are partial. Other parts of Numbers probably define markers for other numbers or colours, and a broad name such as Green with an int parameter would suggest a coverage this part does not have. Green07To13 says exactly which numbers it serves and is unlikely to collide with a member elsewhere. The companion for runs becomes Green07To13Range, and the private constants carry the same stem.

For an unsupported number there are three plausible answers: null, a nearest marker, or an exception. Null would surface later, probably when a graphic is drawn or serialised, far from the mistake. Clamping 14 to 13 would put a wrong label on a map, which is worse than failing. ArgumentOutOfRangeException carries the parameter name and the actual value, so the caller sees at once what was passed.

The run method earns its place because numbering consecutive points is the obvious use of numbered markers, and a loop over the single lookup has one awkward property: a run from 12 to 15 would build two symbols before failing at 14. Checking both ends first means the caller gets either the whole list or nothing. It also lets the error name the end that is wrong instead of an intermediate number the caller never typed.

I build a list and return it, and I avoid an iterator with yield. An iterator would postpone the argument checks until the first enumeration, so a bad call could look successful for a while. It would also build fresh symbols on each enumeration, and a caller who sets Angle on the items and then enumerates again would lose the change. With at most seven elements there is nothing to save by being lazy.

A few inputs make the behaviour concrete. Today a caller holding 9 has nothing to pass it to and must branch to Green09 by hand; afterwards Green07To13(9) returns the result of Green09. Green07To13(14) and Green07To13(6) fall to the default branch and throw with the parameter name number and the actual value 14 or 6. Green07To13Range(9, 11) returns three symbols, those of Green09, Green10 and Green11 in that order.

The edges of the run are worth spelling out. Green07To13Range(7, 13) is the widest valid call and gives seven items, while equal ends such as 10 and 10 give a single one. A call with 12 and 10 throws for lastNumber, because a reversed run is more likely a swapped pair of arguments than a wish for an empty list. With 5 and 9 the first check fails and names firstNumber. Since both checks precede the capacity calculation, extreme integers cannot overflow it.

Several comments stop being true and have to follow. The header claims that no method takes arguments or calls another, and both new methods do both. The Green13 summary tells callers to handle the range themselves, which is precisely what they no longer need to do. The Green09 summary lists the things kept in step by hand, and the matching case in the switch now joins that list, since the compiler cannot tell that case 9 ought to lead to Green09 rather than Green08.

That last point is what a test should pin down first: for each number from 7 to 13, the symbol from the lookup should have the same Url and ImageData as the one from the named method. Next come 6 and 14 with the expected parameter name, then a run checked for count and order, a single-element run, a reversed run, and a run whose upper end is 14. It is also worth asserting that two lookups of the same number give distinct instances, because the new route inherits that from the per-number methods.

Compatibility looks straightforward. The seven methods keep their signatures and bodies, so a call such as StandardMarkerSymbols.Numbers.Green12() compiles and returns what it does now. The only new dependency is System.Collections.Generic from the standard library, needed for the list. I pass parameter names as string literals and avoid nameof, because I still have to check which language version the project is built with, and the plain form works in all of them.

@@ -1,13 +1,17 @@
 /*
- * Builds ready-made picture marker symbols for the green numbered markers 07 through 13, one
- * static method per number, each returning a PictureMarkerSymbol filled entirely from literal
- * values. No method takes arguments, reads shared state or calls another, so callers may use them
- * in any order and as often as they like. All seven initializers set the same Angle, ContentType,
+ * Builds ready-made picture marker symbols for the green numbered markers 07 through 13. There is
+ * one static method per number, which takes no arguments and returns a PictureMarkerSymbol filled
+ * entirely from literal values. Two further methods choose among those seven by number, one for a
+ * single marker and one for a consecutive run. No method reads shared state, so callers may use
+ * them in any order and as often as they like. A marker added to this file needs its own method, a
+ * case in Green07To13 and, if it extends the range, a change to the two bounds declared at the top
+ * of the class. All seven initializers set the same Angle, ContentType,
  * Width, Height, XOffset and YOffset. Only ImageData and Url change from method to method, so a
  * change to one of the common values has to be repeated in every initializer to keep the set
  * uniform.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using MELSALIO.Orbit.GeoServices.ResourceObjects.Symbols;
 
@@ -21,6 +25,45 @@
 
         public static partial class Numbers
         {
+            // Both bounds are inclusive and have to agree with the cases in Green07To13.
+            private const int LowestGreen07To13 = 7;
+            private const int HighestGreen07To13 = 13;
+
+            /// <summary>
+            /// Returns the green marker for a number that is only known at run time. The result is
+            /// the one the method named after that number returns, so each call allocates a new
+            /// PictureMarkerSymbol.
+            /// </summary>
+            /// <param name="number">The number shown on the marker, from 7 to 13.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The number is below 7 or above 13.
+            /// </exception>
+            public static PictureMarkerSymbol Green07To13(int number)
+            {
+                switch (number)
+                {
+                    case 7:
+                        return Green07();
+                    case 8:
+                        return Green08();
+                    case 9:
+                        return Green09();
+                    case 10:
+                        return Green10();
+                    case 11:
+                        return Green11();
+                    case 12:
+                        return Green12();
+                    case 13:
+                        return Green13();
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            "number",
+                            number,
+                            "The number must be from " + LowestGreen07To13 + " to " + HighestGreen07To13 + ".");
+                }
+            }
+
             /// <summary>
             /// Returns the green 07 marker. Each call allocates a new PictureMarkerSymbol, so a
             /// caller that later sets a property such as Angle on the result changes only that
@@ -68,9 +111,9 @@
             }
 
             /// <summary>
-            /// Returns the green 09 marker. The method name, the two digits at the end of the Url
-            /// file name and the ImageData content are kept in step by hand, because nothing in the
-            /// code checks that they describe the same number.
+            /// Returns the green 09 marker. The method name, its case in Green07To13, the two digits
+            /// at the end of the Url file name and the ImageData content are kept in step by hand,
+            /// because nothing in the code checks that they describe the same number.
             /// </summary>
             public static PictureMarkerSymbol Green09()
             {
@@ -163,8 +206,8 @@
 
             /// <summary>
             /// Returns the green 13 marker, the highest number the methods here provide. A number
-            /// outside 07 to 13 has no method in this class, so code that picks a method by number
-            /// has to handle that range itself.
+            /// outside 07 to 13 has no method here, so Green07To13 and Green07To13Range both reject
+            /// it with an ArgumentOutOfRangeException.
             /// </summary>
             public static PictureMarkerSymbol Green13()
             {
@@ -183,6 +226,46 @@
                     YOffset = 0.0
                 };
             }
+
+            /// <summary>
+            /// Returns the green markers for a consecutive run of numbers in ascending order, both
+            /// ends included. For example, 9 and 11 give the markers 09, 10 and 11.
+            /// </summary>
+            /// <param name="firstNumber">The number of the first marker, from 7 to 13.</param>
+            /// <param name="lastNumber">
+            /// The number of the last marker, from <paramref name="firstNumber"/> to 13.
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Either number is outside 7 to 13, or the run ends before it starts.
+            /// </exception>
+            public static IList<PictureMarkerSymbol> Green07To13Range(int firstNumber, int lastNumber)
+            {
+                // Both ends are checked before any symbol is built, so a bad run fails as a whole
+                // and the exception names the argument that is wrong.
+                if (firstNumber < LowestGreen07To13 || firstNumber > HighestGreen07To13)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "firstNumber",
+                        firstNumber,
+                        "The first number must be from " + LowestGreen07To13 + " to " + HighestGreen07To13 + ".");
+                }
+
+                if (lastNumber < firstNumber || lastNumber > HighestGreen07To13)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "lastNumber",
+                        lastNumber,
+                        "The last number must be from the first number to " + HighestGreen07To13 + ".");
+                }
+
+                var markers = new List<PictureMarkerSymbol>(lastNumber - firstNumber + 1);
+                for (int number = firstNumber; number <= lastNumber; number++)
+                {
+                    markers.Add(Green07To13(number));
+                }
+
+                return markers;
+            }
         }
 
         #endregion
